Code that learns only at run time which flip tube quantity it needs, the liquid volume or the height, has no help from the model class today. It must repeat the parameter name as a string of its own and build the accessor itself, and a wrong name or a wrong value type goes unchecked at that point. Callers should be able to refer to the four flip tube parameter names without retyping them, and to ask for a Double quantity by name. Any other name should be refused with an ArgumentException. The existing accessors must keep behaving as they do.

The class offers four typed properties, FlipTubeType, ActualLiquidVolume, Height and MaxIndex. Each one builds a ParameterAccessor on the current object and passes the parameter name as a string literal. That works well when the caller knows at compile time which parameter it wants, because the property name and the generic argument are both checked for it. The only name published as a constant is TypeName; the parameter names exist solely inside the getters.

The need appears when the choice is made at run time, for example when a setting says whether a step should look at the volume or at the height. Such a caller has to write its own branch or construct an accessor with a string of its own. In the second case nothing in these getters helps: a misspelt name or a double accessor built for MaxIndex, which is an int here, is not stopped by anything in this class. Whether the parameter framework catches it later still has to be checked, but the mistake is better caught where the name is chosen.

I want two things, and they belong together. The first is a public constant for each of the four names, placed directly under TypeName and in the same form. The second is a method, GetQuantity, which takes one of those names and returns the matching ParameterAccessor<double>. A lookup by name without published names would only move the retyped string from one call to another, so the constants are part of the feature and not decoration.

The lookup covers only ActualLiquidVolume and Height. Those are the two properties typed double, so a single return type is honest for both. FlipTubeType is a MachineObjectReference and MaxIndex is an int. Serving all four would force the method to return object or to take a type argument, and then the caller would again be responsible for matching name and type, which is precisely the weak point. Widening MaxIndex to a double accessor would be worse, since it would present the parameter under a type that its own property does not use.

Inside the method I return the existing properties instead of constructing accessors a second time. The name and the type of each quantity then stay decided in one place, and a lookup gives the same kind of accessor as the property does. The getters themselves switch from literals to the constants, so the published name and the name actually used cannot drift apart. The constants hold exactly the strings that the getters pass now, so the four properties hand the same arguments to the accessor as before.

Constants suit this better than static readonly fields. The method selects with a switch, and case labels need compile-time constants; TypeName already sets that pattern as well. The usual cost is that a const value is copied into assemblies compiled against it, so changing one later would require those to be rebuilt. I accept that, because these strings identify parameters and probably have to stay stable anyway.

Two inputs show the difference. With the name "Height", a caller today has no method to hand it to and must write new ParameterAccessor<double>(tube, "Height") or its own branch; afterwards GetQuantity("Height") reaches the Height property and returns that same construction. With "MaxIndex", a caller today can write a double accessor for it and the compiler does not object. Afterwards GetQuantity("MaxIndex") falls to the default branch and throws an ArgumentException whose message begins with 'MaxIndex' is not a Double parameter of FlipTubeDescription.

The edges follow from the switch. String matching is exact, so "height" in lower case is refused, which I prefer to guessing since the getters also use one exact spelling. A null name matches no case and lands in the default branch too; the message then shows an empty pair of quotes, and the caller still gets an ArgumentException naming the parameterName argument. I see no reason to give null a separate exception, because the answer is the same: it is not one of the two quantities.

Besides the members themselves, the only other thing required is the System namespace import for ArgumentException. Everything public that exists here keeps its name and type, so present callers should compile as they are. What they would notice is purely additional: four constants and one method. It is still worth checking that the base type has no members with those names, as a clash would bring a hiding warning.

A test should pin the four constant values as literal strings, because those are what the accessors depend on. It should then check that GetQuantity accepts the names of the volume and the height, and that each lookup addresses the same parameter as the property of that name, so that swapped branches would be found. Finally it should expect an ArgumentException for "FlipTubeType", "MaxIndex", "height" and null. The first two matter most, since they are real parameters refused only on account of their type.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
 	using System.Xml.Serialization;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +17,26 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "FlipTubeDescription";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="FlipTubeType"/>
+		/// </summary>
+		public const string FlipTubeTypeParameter = "FlipTubeType";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="ActualLiquidVolume"/>
+		/// </summary>
+		public const string ActualLiquidVolumeParameter = "ActualLiquidVolume";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="Height"/>
+		/// </summary>
+		public const string HeightParameter = "Height";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="MaxIndex"/>
+		/// </summary>
+		public const string MaxIndexParameter = "MaxIndex";
 	
 		/// <summary>
 		/// Initializing constructor
@@ -58,7 +79,7 @@
 		{
 			// This accessor is typed MachineObjectReference rather than a number or a string. Keep
 			// its generic argument in step with the summary.
-			get { return new ParameterAccessor<MachineObjectReference>(this, "FlipTubeType"); }
+			get { return new ParameterAccessor<MachineObjectReference>(this, FlipTubeTypeParameter); }
 		}
 
 		/// <summary>
@@ -66,7 +87,7 @@
 		/// </summary>
 		public ParameterAccessor<double> ActualLiquidVolume
 		{
-			get { return new ParameterAccessor<double>(this, "ActualLiquidVolume"); }
+			get { return new ParameterAccessor<double>(this, ActualLiquidVolumeParameter); }
 		}
 
 		/// <summary>
@@ -74,7 +95,7 @@
 		/// </summary>
 		public ParameterAccessor<double> Height
 		{
-			get { return new ParameterAccessor<double>(this, "Height"); }
+			get { return new ParameterAccessor<double>(this, HeightParameter); }
 		}
 
 		/// <summary>
@@ -82,7 +103,29 @@
 		/// </summary>
 		public ParameterAccessor<int> MaxIndex
 		{
-			get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+			get { return new ParameterAccessor<int>(this, MaxIndexParameter); }
+		}
+
+		/// <summary>
+		/// Gets the accessor of a Double parameter by its name
+		/// </summary>
+		/// <param name="parameterName">
+		/// Either <see cref="ActualLiquidVolumeParameter"/> or <see cref="HeightParameter"/>
+		/// </param>
+		/// <returns>The same kind of accessor as the property of that name returns</returns>
+		/// <exception cref="ArgumentException">The name is not that of a Double parameter</exception>
+		public ParameterAccessor<double> GetQuantity(string parameterName)
+		{
+			// FlipTubeType and MaxIndex are refused on purpose: their accessors are not typed Double.
+			switch (parameterName)
+			{
+				case ActualLiquidVolumeParameter:
+					return ActualLiquidVolume;
+				case HeightParameter:
+					return Height;
+				default:
+					throw new ArgumentException("'" + parameterName + "' is not a Double parameter of " + TypeName + ".", "parameterName");
+			}
 		}
 
 	}
